The parser always works with a 4096-byte buffer. When that buffer fills up and no line boundary can be found in it, parsing stops with an error, so input with very long lines cannot be read at all, and callers have no way round it. Let a caller choose a larger buffer when creating a parser. Existing callers must keep the present size and behaviour, and a size below one must be refused clearly.

The constructor allocates 4096 bytes and sets FBufSize to the same figure, and nothing in its signature lets a caller alter either. ReadBuffer treats FSourceEnd == FBufSize as a full buffer, asks LineStart for a boundary, and calls Error if the answer is 0 or FBufSize. The limit on line length therefore comes straight from a literal in the constructor. The refill logic itself compares against FBufSize, so it is already able to work with another size.

The size has to be known at construction. The constructor's own summary says that the first SkipToken triggers ReadBuffer, and that happens before the caller has an object to configure, so a settable property would come too late for a long first line. Growing the buffer inside ReadBuffer is the other obvious route, but it would turn an error that callers can currently rely on into unbounded memory use on input without line breaks. I prefer an explicit third constructor argument. The two-argument constructor stays and delegates with a default of 4096, so existing calls compile and get the same buffer as today.

Take a stream holding one line of 6000 bytes plus a line feed, 6001 bytes in all, and assume the stream returns everything asked for. Today the first fill takes 4096 bytes, FSourceEnd equals FBufSize, and LineStart finds no line feed among them; it then presumably answers 0, which leads to Error. With a size of 8192, FSourceEnd becomes 6001, which differs from FBufSize, so the boundary search is skipped and the sentinel goes to index 6001, inside the array. With the two-argument constructor the same stream still fails as before.

A size of zero would give an empty array, and the write to FBuffer[0] would fail with an index error that says nothing about the cause; a negative size would fail in the allocation. I check for anything below 1 first and throw ArgumentOutOfRangeException naming the parameter. That is a mistake in the calling code and not in the parsed text, so the parser's own Error, which is meant for the input, is the wrong channel. Tiny positive sizes are allowed: they hit the line boundary error sooner, but they make refills easy to exercise with short input. The larger size moves the limit and does not abolish it, so the summary advises a size well above the longest expected line.

The comment beside the sentinel write states its bound as 4096, which stops being true in general, so it should speak of FBufSize. A test should pin down that the 6001-byte stream fails with two arguments and parses with 8192, that sizes 0 and -1 are refused, and that a multi-line text read with a small buffer yields the same tokens as with the default one.

@@ -73,14 +73,16 @@
             if (FSourceEnd == FBufSize)
             {
                 FSourceEnd = Borland.Vcl.Units.Classes.LineStart(FBuffer, checked(FSourceEnd - 1));
-                // No usable line boundary fits in the buffer, which is reported as an error.
+                // No usable line boundary fits in the buffer, which is reported as an error. A
+                // caller that expects such long lines can pass a larger BufferSize to the
+                // constructor.
                 if (FSourceEnd == 0 || FSourceEnd == FBufSize)
                 {
                     Error(Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.RTLConsts), "ResourceIdent1"));
                 }
             }
-            // Writes the sentinel. When the buffer is not full, FSourceEnd is below 4096, so the
-            // index stays in range.
+            // Writes the sentinel. When the buffer is not full, FSourceEnd is below FBufSize, so
+            // the index stays in range.
             FSaveChar = FBuffer[FSourceEnd];
             FBuffer[FSourceEnd] = 0;
         }
@@ -348,17 +350,37 @@
         }
 
         /// <summary>
+        /// Buffer size in bytes used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultBufferSize = 4096;
+
+        /// <summary>
+        /// Creates a parser with a buffer of DefaultBufferSize bytes.
+        /// </summary>
+        public TCopyParser(TStream Stream, TStream OutStream)
+            : this(Stream, OutStream, DefaultBufferSize)
+        {
+        }
+
+        /// <summary>
         /// Starts with an empty buffer whose sentinel sits at index 0, so the first SkipToken
         /// triggers ReadBuffer. Leading blanks are copied to the output but the first token is not.
-        /// </summary>
-        public TCopyParser(TStream Stream, TStream OutStream)
-        {
+        /// BufferSize is in bytes and limits the length of a line: a full buffer without a usable
+        /// line boundary is an error, so it should be well above the longest expected line.
+        /// </summary>
+        public TCopyParser(TStream Stream, TStream OutStream, int BufferSize)
+        {
+            // The sentinel alone needs one byte.
+            if (BufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("BufferSize");
+            }
             FStream = Stream;
             FOutStream = OutStream;
-            FBuffer = new byte[4096];
+            FBuffer = new byte[BufferSize];
             FBuffer[0] = 0;
             FBufEnd = 0;
-            FBufSize = 4096;
+            FBufSize = BufferSize;
             FSourcePtr = 0;
             FSourceEnd = 0;
             FTokenPtr = 0;
